A message box opened with ShowDialog holds its calling thread until somebody answers. If the user has walked away, the work behind the dialog stalls for good, and the caller cannot say what should happen instead.

Callers should be able to give a dialog a time limit and the result to use when it runs out. They also need to tell afterwards whether a person answered or the limit did. A real answer that arrives in time must always win, and a limit must not carry over to the next initialised dialog. Dialogs without a limit must behave as today.

ShowDialog creates a fresh ManualResetEvent, announces the open dialog through the default messenger and then calls WaitOne without an argument. That call returns only when something signals the event, and the comment beside it names the two sources: a command and a CloseDialogMessage. If neither arrives, the thread never gets past that line, the closing message is never sent, and whatever called ShowDialog stays suspended for as long as the process lives.

For a question that only a person may decide, that is right. For a question with a sensible fallback it is a real gap, because the caller knows what it would like to happen and has no way to express it. Somebody could send a CloseDialogMessage from a timer of their own, but then each caller has to build the timer, stop it when the user answers first, and hope that it never fires into a later dialog. The wait already lives here, so the limit belongs here too.

The simplest mechanism is the wait itself. WaitOne has a form that takes a TimeSpan and returns false when the time passes without a signal, so I need neither a timer nor a second thread. I keep an optional delay and a fallback result in private fields, and ShowDialog picks the bounded or the unbounded wait depending on whether a delay is set. With no delay the call is the same unbounded WaitOne as now.

I let callers set both values through one method, CloseAutomaticallyAfter, rather than through two settable properties. A delay without a chosen result is meaningless, and taking them together removes that half-configured state. Extra parameters on ShowDialog would also work, but a separate call leaves its signature alone and sits naturally between filling the dialog and opening it.

The order of calls matters. The private Init already puts Result back to Cancel and DoNotShowAgain back to false so that a reused instance does not carry old state. A leftover delay would be worse than a leftover tick, because the next dialog would vanish without anyone having asked for it. So Init clears the delay as well, which means the limit has to be set after Init, and the summary of the new method says so. Opening the same dialog again without another Init keeps the limit.

The delay has to be checked when it is given, not when it is used. WaitOne throws for a span beyond int.MaxValue milliseconds and for most negative ones, and by then the opening message has already gone out, so the view would hold an open dialog with nobody waiting on it. A span of exactly minus one millisecond is worse still, since WaitOne reads it as no limit at all. I reject zero, negative and oversized delays with an ArgumentOutOfRangeException, and zero is included because a dialog that closes as it opens is surely a mistake.

The difficult part is the moment when the limit and the user meet. The wait can return false, and before ShowDialog stores the fallback a click on another thread can store Yes and signal the event. If ShowDialog then wrote its fallback regardless, a real answer would be overwritten. I therefore put the decision under a lock that SetResultAndClose also takes, and inside it I probe the event once more with WaitOne(0). If the event is signalled by then, the answer got in first and stays.

The opposite order needs care as well. Once the fallback is stored and the event is gone, the dialog is probably still on screen until the closing message is handled, so a late click can still reach SetResultAndClose. Today such a call simply stores its value, and since ShowDialog returns Result after sending the closing message, that click could change the returned value while the dialog claims to have closed by itself. So SetResultAndClose ignores answers once the dialog has closed automatically.

That rule needs a flag, and callers need the same one. The fallback may well be a value that a button also produces, so the returned result alone cannot say whether anyone was there. ClosedAutomatically is readable from outside and settable only inside the class. It goes back to false both in Init and at the start of ShowDialog, so a dialog that is opened again without Init starts clean and its answers are accepted.

Take a dialog whose limit is 30 seconds with No as the fallback, and suppose nobody touches it. Under the present lines there is nowhere to state that wish, WaitOne blocks, and ShowDialog never returns. Under the new lines the wait returns false after 30 seconds, the probe finds the event unsignalled, Result becomes No, ClosedAutomatically becomes true, the closing message goes out and the caller receives No.

Now suppose the user chooses Yes after 10 seconds in that same dialog. SetResultAndClose stores Yes and signals the event, the wait returns true, and the fallback branch is skipped without probing. The caller receives Yes with ClosedAutomatically false, which is also the outcome for a dialog without any limit. The remaining 20 seconds have no effect, because nothing keeps running once the wait is over.

The fallback is stored exactly as the caller gave it, and DoNotShowAgain plays no part in that branch. If somebody ticks that option and leaves, an OK fallback stays a plain OK. I think that is the right reading: a half-finished answer should not silence a message in the future. The property itself keeps the tick, so a caller who wants to look at it still can. The limit also counts from the opening and does not restart on a tick, which keeps the promise to the caller simple.

The lock is safe to hold where I use it. The long wait happens outside it, so a click is never blocked behind ShowDialog for the length of the delay, and both messages are sent outside it too, so no subscriber runs while it is held. Disposing the event and clearing the field move inside, which means an answer sees either a live event or null. The comments about what ends the wait and about results stored outside a dialog have to follow the new behaviour, including the one at the top of the file.

A test should pin down that a short limit returns the fallback, sets the flag and still sends the closing message, and that an answer sent before the limit wins with the flag false. It should check that an answer after an automatic close leaves Result alone, that Init drops an earlier limit, and that zero, minus one millisecond and a span above int.MaxValue milliseconds all throw before anything opens. The narrow race is hard to provoke reliably, so for that I rely on the lock and the second probe being easy to read.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal message box that callers fill through one of the Init overloads and then open
  * with ShowDialog. ShowDialog blocks the calling thread on a ManualResetEvent until a button
- * command or a CloseDialogMessage stores a result and signals the event. Opening and closing are
+ * command or a CloseDialogMessage stores a result and signals the event, or until the delay given
+ * to CloseAutomaticallyAfter runs out and its fallback result is stored. Opening and closing are
  * announced to the view through DialogMessage on the default messenger. The buttons are exposed as
  * a list of MessageBoxButtonInfo, each carrying a caption, command, automation id and style. Both
  * public Init overloads append buttons and then fall through to the private Init, which resets the
@@ -28,9 +29,22 @@
     {
         /// <summary>
         /// The event exists only while ShowDialog is waiting. Close checks it for null, so a result
-        /// set outside a dialog is simply stored.
+        /// set outside a dialog is simply stored, unless the last dialog closed automatically.
         /// </summary>
         private ManualResetEvent _closeEvent = null;
+        /// <summary>
+        /// Guards the moment when an answer and the end of the automatic delay meet on two threads,
+        /// so that exactly one of them decides the result.
+        /// </summary>
+        private readonly object _closeLock = new object();
+        /// <summary>
+        /// Time ShowDialog waits for an answer. Null means that it waits without limit.
+        /// </summary>
+        private TimeSpan? _autoCloseDelay = null;
+        /// <summary>
+        /// Result stored when the delay runs out without an answer.
+        /// </summary>
+        private MessageBoxResult _autoCloseResult = MessageBoxResult.Cancel;
         /// <summary>
         /// Buttons returns this same list and Init only adds to it, so calling Init twice on one
         /// instance shows both sets of buttons.
@@ -58,6 +72,11 @@
         public bool DoNotShowAgainVisible { get; set; }
 
         public MessageBoxResult Result { get; set; }
+        /// <summary>
+        /// True when the last dialog closed because its delay ran out. The fallback result can equal
+        /// a button's result, so Result alone does not tell whether somebody answered.
+        /// </summary>
+        public bool ClosedAutomatically { get; private set; }
         public bool DoNotShowAgain { get; set; }
         public object CustomContent { get; set; }
         public bool HasCustomContent { get; set; }
@@ -217,6 +236,10 @@
             // Resetting to Cancel stops a reused instance from reporting the previous dialog's
             // answer when Result is read before any click.
             Result = MessageBoxResult.Cancel;
+            // A delay belongs to one initialised dialog. Clearing it here keeps a reused instance
+            // from closing the next dialog by itself.
+            ClosedAutomatically = false;
+            _autoCloseDelay = null;
             Text = text;
             DoNotShowAgain = false;
             // This colour is only a fallback. Every listed icon overwrites it, so it stays only
@@ -272,23 +295,56 @@
         }
 
         /// <summary>
-        /// Show the dialog modal and wait for user input
+        /// Lets ShowDialog end by itself with the given result when nobody answers within the
+        /// delay. Call it after Init, because Init clears the delay.
+        /// </summary>
+        public void CloseAutomaticallyAfter(TimeSpan delay, MessageBoxResult result)
+        {
+            // WaitOne rejects longer waits and treats -1 millisecond as no limit. Checking here
+            // reports a bad delay before the view has been told to open the dialog.
+            if (delay <= TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+
+            _autoCloseDelay = delay;
+            _autoCloseResult = result;
+        }
+
+        /// <summary>
+        /// Show the dialog modal and wait for user input, or for the end of the delay set with
+        /// CloseAutomaticallyAfter
         /// </summary>
         public MessageBoxResult ShowDialog()
         {
+            ClosedAutomatically = false;
             // A fresh unsignalled event is created for each call. WaitOne blocks this thread until
-            // SetResultAndClose signals the event from a command or a CloseDialogMessage.
+            // SetResultAndClose signals the event from a command or a CloseDialogMessage, or until
+            // the delay is over if there is one.
             _closeEvent = new ManualResetEvent(false);
             // open the dialog
             Messenger.Default.Send(new DialogMessage() { DialogIsOpen = true });
 
-            _closeEvent.WaitOne();
-
-            // close the dialog
-            _closeEvent.Dispose();
-            // The field is cleared after disposal so that later Close calls find null and do
-            // nothing, instead of touching a disposed event.
-            _closeEvent = null;
+            bool answered = _autoCloseDelay.HasValue
+                ? _closeEvent.WaitOne(_autoCloseDelay.Value)
+                : _closeEvent.WaitOne();
+
+            lock (_closeLock)
+            {
+                // An answer can arrive between the end of the wait and this lock. The event is
+                // signalled in that case, and the answer wins over the fallback.
+                if (!answered && !_closeEvent.WaitOne(0))
+                {
+                    Result = _autoCloseResult;
+                    ClosedAutomatically = true;
+                }
+
+                // close the dialog
+                _closeEvent.Dispose();
+                // The field is cleared after disposal so that later Close calls find null and do
+                // nothing, instead of touching a disposed event.
+                _closeEvent = null;
+            }
             Messenger.Default.Send(new DialogMessage() { DialogIsOpen = false });
             return Result;
         }
@@ -328,10 +384,20 @@
 
         private void SetResultAndClose(MessageBoxResult result)
         {
-            // The result is stored before the signal, so ShowDialog, which returns Result right
-            // after waking, reads the new value.
-            Result = result;
-            Close();
+            lock (_closeLock)
+            {
+                // The buttons may stay clickable for a moment after the delay has closed the
+                // dialog. Such a late answer is dropped, so Result keeps the fallback.
+                if (ClosedAutomatically)
+                {
+                    return;
+                }
+
+                // The result is stored before the signal, so ShowDialog, which returns Result
+                // right after waking, reads the new value.
+                Result = result;
+                Close();
+            }
         }
     }
 }
